The contract tests check that the precompiled CalvoLio model writes the same bytes as protobuf-net's runtime model, but they never check that either model can read the other's output. The error response and the message carrying an unknown field are not compared with the runtime model at all, and neither are empty messages or ones holding only zero values. For each of these, and for the messages already compared, please verify that both models write alike and that a message read by one is written back unchanged by the other. A precompiled reader that drifts from the contracts should fail here.

The parity checks at the end of the gateway and combat tests all have one shape: serialize a message with a fresh RuntimeTypeModel, serialize it again with Model, and compare the arrays. That pins the writing half only. A precompiled model has separate code for reading, and nothing in those four assertions runs it. The runtime model in this file never deserializes anything either.

The existing round trips do run Model's reader, but what they prove depends on which properties are asserted afterwards. In the combat test the battle comes back and tag, health and isfullstate are looked at; the ship's x of 4 is not, nor is userid 11 or time 9. If the precompiled reader dropped x, the present lines would still pass: the bytes compared at the end come from the object built in the test, not from the copy that was read.

I want a check that covers the whole message without listing every property. Bytes are a good vehicle, because the two writers are already required to agree. The helper therefore writes the message with a runtime model, requires Model to write the same array, then has each model read that array. The copy read by Model is written by the runtime model and the copy read by the runtime model is written by Model. Both results must equal the first array. With the ship above, a lost x makes the rewritten array shorter and the check fails.

Crossing the writers is deliberate. If each model rewrote its own copy, a reader and a writer that were wrong in matching ways inside one model could hide each other. With the crossing, every read is judged by the other model's writer. The direct comparison of the two writers stays as the first assertion, so nothing the four present lines demand is lost, and a writing difference is still reported before any reading starts.

The alternative would be to add more property assertions to each test. That grows with every field and still misses whatever nobody thought to list. Comparing objects for equality is no better, since I would have to assume the message classes define it. The helper takes the message as object and uses its runtime type for both reads, so one body serves every message class, and it creates its own runtime model per call, as the present assertions do.

There is one limit worth keeping in mind. A message that keeps unknown fields can carry a field its reader does not recognise and write it back as extension data, so the bytes alone might look right if that field happens to land in the same position. The assertions on named properties are what rule this out, and I keep all of them. The two kinds of check complement each other.

The error code test gains a check on the known value. Its input is 0x08, 0x9A, 0x11, which is field 1 with varint 2202, and today it is decoded to ATTACK_NO_PLATOONS and then left alone. Now the decoded message also goes through both writers and both readers. I do not extend the undefined value 2203 to the runtime model. Whether that model rejects or passes through an undefined enum number probably depends on the library version and its enum settings, and this test is about what Model does with it.

The unknown field test feeds "hi" in field 1 and 300 in field 9, and shows that Model preserves both. With the helper added, the runtime model has to write that same message identically, and each side has to keep field 9 when it reads the other's bytes. The original assertions against the hand-built array and against 300 remain, so the expected layout is still anchored to literal bytes and not just to agreement between two models.

Empty and zero-valued messages deserve a test of their own, because there the models decide whether to write a field at all. A move with x and y of 0 and strafe false may be written in full or omitted, depending on the contract attributes. I do not assert which; I only require that both models take the same decision and that it survives a read. A wholly empty message, such as a new Command, may well serialize to no bytes, and reading an empty stream with null as the existing value still has to produce an object, since the helper serializes the result afterwards.

The nested case gets explicit assertions as well. A battle with one player whose FleetState holds nothing must come back with that FleetState present and its shipstates empty, which is different from having no fleet state. Finally, where they compare the two models, the opening comment and the one above the gateway parity check speak only of matching bytes, so both should mention reading each other's output too.

@@ -1,7 +1,8 @@
 /*
  * Writes protocol messages with the CalvoLio TypeModel and reads them back, checking that nested,
  * repeated and unset optional fields survive. It also checks that the bytes match a fresh
- * protobuf-net RuntimeTypeModel built from the same contract attributes. Bytes writes one message
+ * protobuf-net RuntimeTypeModel built from the same contract attributes, and that each model can
+ * read what the other writes; AssertInterchangeable does both. Bytes writes one message
  * into a MemoryStream, and RoundTrip deserializes those bytes back as T with the same model. Two
  * tests feed hand-built byte arrays to show how an undefined enum value and an unknown field are
  * treated.
@@ -43,6 +44,24 @@
 			return (T)Model.Deserialize(stream, null, typeof(T));
 		}
 
+		/// <summary>
+		/// Checks that Model and a fresh runtime model write msg to the same bytes, and that a
+		/// message read by either one is written back unchanged by the other.
+		/// </summary>
+		static void AssertInterchangeable(object msg)
+		{
+			var runtime = RuntimeTypeModel.Create();
+			var expected = Bytes(runtime, msg);
+			Assert.Equal(expected, Bytes(Model, msg));
+
+			var readByModel = Model.Deserialize(new MemoryStream(expected), null, msg.GetType());
+			var readByRuntime = runtime.Deserialize(new MemoryStream(expected), null, msg.GetType());
+			// Each copy is written by the model that did not read it, so a reader and a writer that
+			// are wrong in the same way within one model cannot hide each other.
+			Assert.Equal(expected, Bytes(runtime, readByModel));
+			Assert.Equal(expected, Bytes(Model, readByRuntime));
+		}
+
 		[Fact]
 		public void GatewayMessageWithNestedAndRepeatedFieldsRoundTripsLengthPrefixed()
 		{
@@ -70,10 +89,10 @@
 			Assert.Equal(42, userBack.clientVersion);
 			Assert.Equal(new[] { "a", "b" }, apiBack.@params);
 			Assert.Equal("credits", apiBack.endpointId);
-			// Identical arrays mean Model chooses the same field order and wire types as the
-			// attribute-driven runtime model.
-			Assert.Equal(Bytes(RuntimeTypeModel.Create(), user), Bytes(Model, user));
-			Assert.Equal(Bytes(RuntimeTypeModel.Create(), api), Bytes(Model, api));
+			// Model must choose the same field order and wire types as the attribute-driven runtime
+			// model, and each must read the other's bytes without losing a field.
+			AssertInterchangeable(user);
+			AssertInterchangeable(api);
 		}
 
 		[Fact]
@@ -97,8 +116,8 @@
 			Assert.Equal("hull", ship.tag);
 			Assert.Equal(0.5f, ship.entity.health);
 			Assert.True(battleBack.isfullstate);
-			Assert.Equal(Bytes(RuntimeTypeModel.Create(), command), Bytes(Model, command));
-			Assert.Equal(Bytes(RuntimeTypeModel.Create(), battle), Bytes(Model, battle));
+			AssertInterchangeable(command);
+			AssertInterchangeable(battle);
 		}
 
 		[Fact]
@@ -112,6 +131,7 @@
 			Assert.Throws<ProtoException>(() => Model.Deserialize(new MemoryStream(bytes), null, typeof(ErrorResponse)));
 			var known = (ErrorResponse)Model.Deserialize(new MemoryStream(new byte[] { 0x08, 0x9A, 0x11 }), null, typeof(ErrorResponse));
 			Assert.Equal(ErrorCodes.ATTACK_NO_PLATOONS, known.errorCode);
+			AssertInterchangeable(known);
 		}
 
 		[Fact]
@@ -125,6 +145,30 @@
 			// and re-emitted after msg. Extensible.GetValue reads it back by its field number.
 			Assert.Equal(bytes, Bytes(Model, msg));
 			Assert.Equal(300, Extensible.GetValue<int>(msg, 9));
+			// The runtime model has to keep and re-emit the unknown field in the same way.
+			AssertInterchangeable(msg);
+		}
+
+		[Fact]
+		public void EmptyAndZeroValuedMessagesAreInterchangeableWithTheRuntimeModel()
+		{
+			AssertInterchangeable(new Command());
+			AssertInterchangeable(new BattleState());
+			AssertInterchangeable(new GPFrameworkApiMessage());
+
+			// Whether an assigned zero is written depends on the contract attributes. Only the
+			// agreement of the two models is checked here.
+			var command = new Command();
+			command.unitCommands.Add(new UnitCommand { unit = 0, move = new Move { x = 0f, y = 0f, strafe = false } });
+			AssertInterchangeable(command);
+
+			var battle = new BattleState();
+			battle.playerstates.Add(new PlayerState { fleetstate = new FleetState() });
+			AssertInterchangeable(battle);
+			// A nested message without content is still present after the read, not null.
+			var fleetBack = RoundTrip(battle).playerstates[0].fleetstate;
+			Assert.NotNull(fleetBack);
+			Assert.Empty(fleetBack.shipstates);
 		}
 	}
 }
